The racing HUD for layout 1 is always drawn bottom-centered. There is no way to put the gauge cluster in the bottom-left or bottom-right corner, for example to keep the middle of the track clear or to suit a screen layout where the centre is busy. Callers should be able to choose left, centre or right placement along the bottom edge. The needles, the speed readout and the nitro readout must move with the cluster. Existing code that builds the controller without choosing a placement must keep getting exactly today's centered layout.

Today the constructor fixes the cluster's anchor as `new Vector2( width * 0.5f, height - 5 )`. The HUD sprite is center-aligned horizontally and bottom-aligned vertically, so that anchor always lands the graphic in the middle of the bottom edge, 5 pixels up. The needle positions are derived from it. `nPos` is `pos` moved up by half the graphic's height, and the three needle positions are `nPos` plus the description's displacements. The speed sprite and the nitro position are not derived from it. They are fixed reference coordinates, (400, 440) and (300, 460), passed through `xEntity.TransformForResolution`.

Moving the cluster sideways therefore needs two things: a way to pick the horizontal anchor, and a way to make the two fixed readouts follow it. The needles already follow for free because they hang off `nPos`. The readouts would be left behind in the middle of the screen if only `pos` changed.

For the choice I want a small set of named placements rather than a raw x coordinate. Left, Center and Right describe what a caller actually wants. They also let the controller work out the exact x from the graphic's own width, which the caller does not know. I'll put a public `gxHudPlacement` enum in the namespace, next to the class. I could reuse the library's `xHorizontalAlignment`, which probably also has a Right member. But that enum describes how a sprite is aligned to its own position, not where a cluster sits on screen, and mixing the two meanings would be confusing.

To keep the one existing caller, `new gxControllerType1( desc, vehicle, screen )` in the base controller, working unchanged, the three-argument constructor stays. It chains to a new four-argument constructor with `gxHudPlacement.Center`. The body moves to the new constructor, which still calls `base( vehicle, screen )`.

Computing a side placement needs the graphic's width, so the HUD sprite must be created before `pos` exists. Today it is created after `pos` and before `nPos`, and the comment explains that ordering. I'll move the creation ahead of `pos`, set its alignment and layer, and then compute the x. Because the sprite is center-aligned, Left puts the centre at margin plus half the width, and Right puts it at width minus margin minus half the width. Center stays `width * 0.5f`. The bottom gap of 5 becomes a local `edgeMargin` constant that is used for both the bottom and the side gaps, so the cluster keeps the same gap from whichever edges it touches. `height - edgeMargin` with a 5f constant gives the same value as `height - 5` did. The comment about creation order gets reworded because it now covers `pos` as well as `nPos`.

The readouts then shift by `pos.X - width * 0.5f`, the cluster's horizontal distance from its centered position. That offset is in back-buffer pixels, and `pos` is built from back-buffer width. So I add it after `TransformForResolution` rather than feeding it into the reference coordinates. For Center the offset is exactly zero, so both readouts keep their current positions. `setNitroPosition()` still runs afterwards and probably reads `_nitroSpritePosition`, so it should pick up the shifted value without changes. That still needs checking in the base class.

Here is an example with an 800×480 back buffer and a 300-wide, 100-high HUD graphic. Under the present lines, `pos` is (400, 475) and `nPos` is (400, 425). Under the new lines, Center gives the same (400, 475) with offset 0. Left gives an x of 5 + 150 = 155, so `pos` is (155, 475), `nPos` is (155, 425), and the offset is −245. Every needle and both readouts move 245 pixels left, and if the transform is the identity at that resolution the speed sprite lands at (155, 440). Right gives 800 − 5 − 150 = 645 and an offset of +245.

One edge case is a graphic wider than the back buffer minus both margins. Then Left keeps its left edge at the margin and overflows on the right, and Right does the mirror image. That is no worse than today's centered graphic overflowing on both sides, so I won't add clamping. An unknown enum value falls through to the default branch, which is Center, so a cast integer can never leave `hudX` unassigned.

A test should check three things. The three-argument constructor still yields `pos` (width/2, height − 5) and the untouched readout positions. Left and Right put the HUD sprite's centre exactly half its source width plus 5 from the matching edge. The needle and readout positions differ from the centered ones by exactly the same horizontal offset, with no vertical change.

@@ -6,8 +6,9 @@
 namespace RenviRen
 {
 	/// <summary>
-	/// Builds HUD layout 1 from the back buffer: the HUD graphic sits bottom-centered and three
-	/// needles are placed from the description's displacements.
+	/// Builds HUD layout 1 from the back buffer: the HUD graphic sits along the bottom edge
+	/// (centered unless another gxHudPlacement is given) and three needles are placed from the
+	/// description's displacements. The speed and nitro readouts follow the cluster sideways.
 	/// </summary>
 	public class gxControllerType1 : gxController
 {
@@ -16,6 +17,11 @@
     #region Constructors
 
     public gxControllerType1( gxHudDescription hudData, gxVehicle vehicle, xScreen screen )
+        : this( hudData, vehicle, screen, gxHudPlacement.Center )
+    {
+    }
+
+    public gxControllerType1( gxHudDescription hudData, gxVehicle vehicle, xScreen screen, gxHudPlacement placement )
         : base( vehicle, screen )
     {
         gxHudDescription desc = hudData.Clone();
@@ -30,16 +36,39 @@
         Vector2 gasDisplacement = desc.GetGasNeedleDisplacement();
         Vector2 nosDisplacement = desc.GetNitroNeedleDisplacement();
 
-        // full display
-        Vector2 pos = new Vector2( width * 0.5f, height - 5 );
+        // gap kept between the HUD graphic and the screen edges it is placed against
+        const float edgeMargin = 5f;
 
-        // This sprite must be created before nPos is computed, since that reads its
-        // SourceRectangle height.
+        // This sprite must be created before pos and nPos are computed, since they read its
+        // SourceRectangle width and height.
         _hudSprite = xSprite.CreateFromSpritesheet( hudAssetName, spritesheetName, screen.LocalAssets );
         _hudSprite.HorizontalAlignment = xHorizontalAlignment.Center;
         _hudSprite.VerticalAlignment = xVerticalAlignment.Bottom;
         _hudSprite.Layer = 0.85f;
+
+        // the graphic is center-aligned, so a side placement keeps its half width
+        // plus the edge margin away from that side
+        float halfHudWidth = _hudSprite.SourceRectangle.Width * 0.5f;
+        float hudX;
+        switch ( placement )
+        {
+            case gxHudPlacement.Left:
+                hudX = edgeMargin + halfHudWidth;
+                break;
+            case gxHudPlacement.Right:
+                hudX = width - edgeMargin - halfHudWidth;
+                break;
+            default:
+                hudX = width * 0.5f;
+                break;
+        }
+
+        // full display
+        Vector2 pos = new Vector2( hudX, height - edgeMargin );
         _hudSprite.Position = pos;
+
+        // the speed and nitro readouts follow the cluster sideways by the same amount
+        float placementOffsetX = pos.X - width * 0.5f;
 
         // middle is the base so calibrate the current position
         // to the middle of the full hud graphic
@@ -70,9 +99,11 @@
         _needleSprites[1].Position = desc.NitroNeedlePosition;
         _needleSprites[2].Position = desc.GasNeedlePosition;
 
-        _speedSprite.Position = xEntity.TransformForResolution( new Vector2( 400, 440 ) );
+        _speedSprite.Position = xEntity.TransformForResolution( new Vector2( 400, 440 ) )
+            + new Vector2( placementOffsetX, 0 );
 
-        _nitroSpritePosition = xEntity.TransformForResolution( new Vector2( 300, 460 ) );
+        _nitroSpritePosition = xEntity.TransformForResolution( new Vector2( 300, 460 ) )
+            + new Vector2( placementOffsetX, 0 );
 
         setNitroPosition();
     }
@@ -80,4 +111,14 @@
     #endregion Constructors
     #endregion Methods
 }
+
+	/// <summary>
+	/// Where a HUD cluster sits along the bottom edge of the back buffer.
+	/// </summary>
+	public enum gxHudPlacement
+	{
+		Left,
+		Center,
+		Right
+	}
 }
